Cancelling the Office install does not really cancel it. If the user cancels while the downloaded kit is being unpacked, the whole archive is still extracted and moved into packages\Office-Volume. Cancelling while setup runs is worse: the progress loop spins without pause, pushing the bar to 88 and re-reporting it until the setup process ends. A cancel should stop extraction promptly and leave no half-unpacked scratch folder behind. It should stop progress reporting during setup and surface as a cancellation. Archive entries that would land outside the extraction folder must still be refused.

Two parts of the install path ignore the cancellation token in practice, even though both are handed it. The remote kit is unpacked with `Task.Run(() => ZipFile.ExtractToDirectory(...), cancellationToken)`. The comment above that call admits that the token only keeps the work from starting. The setup wait in `RunWithProgressAsync` passes the token to `Task.Delay` inside `Task.WhenAny`, and the loop then only checks `runTask.IsCompleted`.

The extraction problem matters because an office kit archive is large. A user who cancels a few seconds into unpacking waits for every entry to be written. Then `FindKitInside` runs, the existing packages\Office-Volume target is deleted, the new kit is moved in, and "Kuruluyor…" at 85 is reported. Only after that does the install step probably notice the token when `RunProcessAsync` is called. So a cancelled run still replaces the kit folder and does all the disk work it was asked not to do.

The setup-wait problem is a real spin. After the token is cancelled, every new `Task.Delay(1500, cancellationToken)` completes immediately in the cancelled state. `Task.WhenAny` does not throw for that; it just returns. `runTask` is usually not complete yet, so each pass calls `IsInstalled()`, which touches the file system and the uninstall entries, and reports progress. `pct` climbs 8, 12, 16 … 88 within moments and then reports 88 over and over until the process task finishes. How fast that happens depends on whether `RunProcessAsync` kills the process on cancellation, which I still have to check. Either way, the loop should not spin.

For extraction, a token check needs to sit between entries. The built-in `ExtractToDirectory` has no token overload, so I open the archive with `ZipFile.OpenRead` and extract entry by entry in a small private helper. It checks the token before each entry. Entries with an empty `Name` are directories. Other entries get their parent created and are written with `ExtractToFile(..., overwrite: true)`, matching the `overwriteFiles: true` used today. The built-in extractor refuses entries whose full path resolves outside the destination, and a hand-rolled loop must keep that. So I resolve each path with `Path.GetFullPath` against the destination with a trailing separator, and throw an `IOException` when it does not start with that root. The only visible difference is the message text of that rare exception. `InstallAsync` still wraps it in its `DirectoryNotFoundException` with the message appended. A cancellation still passes through its `catch (OperationCanceledException) { throw; }` unchanged.

I considered leaving the `ZipFile.ExtractToDirectory` call and just checking the token after it returns. That avoids the move, but the user still waits for the whole archive, so it fixes only half the complaint. Extracting on a stream per entry keeps the thread-pool offload and the same output layout, and costs one short method.

A cancelled extraction leaves a partial `_office_extract_tmp` under packages. A later run deletes it before extracting, so it does no harm there, but it wastes a lot of disk until then. I wrap the extraction in a try/catch. On any exception it deletes the scratch folder, ignoring failures in the same style as the existing cleanup at the end, and rethrows. Inside the try I also call `ThrowIfCancellationRequested` after the extraction returns. A cancel arriving during the last entry then stops before `FindKitInside` and the deletion of the target. The doc comment on `EnsureKitFromRemoteAsync` and the comment above the extraction need updating to match.

For the wait loop, the break condition becomes `runTask.IsCompleted || cancellationToken.IsCancellationRequested`. Once cancelled, the loop stops reporting and falls through to awaiting `runTask`. I await the process task rather than throwing at once, so its own exception or exit is still observed and not left unobserved. After the await I call `ThrowIfCancellationRequested` and only then return the exit code. This is a behaviour change callers will see. Today a cancelled run whose setup exits non-zero throws "Kurulum çıkış kodu: …". A cancelled run whose setup exits zero goes on to the detection poll, which throws cancellation only if the suite is not yet detected. Now both cases end as a cancellation, which is what the user asked for. The doc comment on `RunWithProgressAsync` has to say so.

Two examples show the difference. First, the token is cancelled while extraction is on entry 10 of a 5,000-entry archive. Today all 5,000 entries are written, the kit is moved to packages\Office-Volume, and 85 is reported. With the change, entry 11 throws `OperationCanceledException`, the scratch folder is deleted, and the target folder is untouched. Second, the token is cancelled while setup.exe is running. Today progress jumps to 88 and is reported in a tight loop. With the change, the loop breaks on the next pass, waits for the process task, and then throws the cancellation.

Tests should cover a few cases. A zip with many entries and a token cancelled after the first one should throw `OperationCanceledException`, leave no scratch folder, and leave any existing Office-Volume folder alone. An uncancelled zip with nested folders, and with Run.exe at the top level, should give the same layout as before. An entry named with a parent-directory step should still be refused with an `IOException`. A fake process task that completes only after the token is cancelled should get a bounded number of progress reports, and the call should end in cancellation instead of returning the exit code.

@@ -187,7 +187,9 @@
     /// Downloads the zip, extracts it into a scratch folder under packages beside the executable,
     /// and locates the kit inside. It then moves the kit to packages\Office-Volume, replacing any
     /// existing copy, and returns the resolved kit root or throws. The scratch folder is emptied
-    /// first so files from an earlier extraction are not picked up as the kit.
+    /// first so files from an earlier extraction are not picked up as the kit. Extraction checks the
+    /// token before every archive entry, and a cancelled or failed extraction deletes the scratch
+    /// folder again before the exception is passed on.
     /// </summary>
     private async Task<string> EnsureKitFromRemoteAsync(
         IProgress<ProgramInstallProgress> progress,
@@ -213,10 +215,28 @@
 
         Directory.CreateDirectory(staged);
 
-        // Extraction runs on the thread pool. The token only prevents it from starting; it does
-        // not stop an extraction already running.
-        await Task.Run(() => ZipFile.ExtractToDirectory(zipPath, staged, overwriteFiles: true), cancellationToken)
-            .ConfigureAwait(false);
+        // Extraction runs on the thread pool and checks the token before every entry, so a
+        // cancellation stops it part-way instead of after the whole archive. The scratch folder
+        // is removed again on cancellation or failure, so no half-unpacked kit stays behind.
+        try
+        {
+            await Task.Run(() => ExtractZip(zipPath, staged, cancellationToken), cancellationToken)
+                .ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch
+        {
+            try
+            {
+                Directory.Delete(staged, recursive: true);
+            }
+            catch
+            {
+                // ignore
+            }
+
+            throw;
+        }
 
         // The kit may be the scratch folder itself or any nested directory that holds one of the
         // two executables.
@@ -312,9 +332,46 @@
     }
 
     /// <summary>
+    /// Extracts every entry of the zip into the destination folder, overwriting existing files.
+    /// The token is checked before each entry. An entry whose path resolves outside the
+    /// destination is refused with an IOException, as ZipFile.ExtractToDirectory does.
+    /// </summary>
+    private static void ExtractZip(string zipPath, string destination, CancellationToken cancellationToken)
+    {
+        var root = Path.GetFullPath(destination);
+        if (!root.EndsWith(Path.DirectorySeparatorChar))
+        {
+            root += Path.DirectorySeparatorChar;
+        }
+
+        using var archive = ZipFile.OpenRead(zipPath);
+        foreach (var entry in archive.Entries)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var fullPath = Path.GetFullPath(Path.Combine(root, entry.FullName));
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException($"Arşiv girdisi hedef klasörün dışına çıkıyor: {entry.FullName}");
+            }
+
+            // Entries with an empty name are directories.
+            if (string.IsNullOrEmpty(entry.Name))
+            {
+                Directory.CreateDirectory(fullPath);
+                continue;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+            entry.ExtractToFile(fullPath, overwrite: true);
+        }
+    }
+
+    /// <summary>
     /// Starts the process and, until it exits, wakes every 1.5 seconds to report progress. The
     /// value climbs 4 points per tick from 8 (12, 16, up to 88). Once the suite is detected, it
-    /// reports at least 92. The process task is awaited at the end for its exit code.
+    /// reports at least 92. Once the token is cancelled, reporting stops and only the process task
+    /// is awaited; the cancellation is then rethrown instead of returning the exit code.
     /// </summary>
     private async Task<int> RunWithProgressAsync(
         string fileName,
@@ -335,7 +392,9 @@
         while (!runTask.IsCompleted)
         {
             await Task.WhenAny(runTask, Task.Delay(1500, cancellationToken)).ConfigureAwait(false);
-            if (runTask.IsCompleted)
+            // A cancelled token makes every further delay complete at once, so keeping the loop
+            // would report progress in a tight spin until the process ends.
+            if (runTask.IsCompleted || cancellationToken.IsCancellationRequested)
             {
                 break;
             }
@@ -352,7 +411,9 @@
             }
         }
 
-        return await runTask.ConfigureAwait(false);
+        var exitCode = await runTask.ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        return exitCode;
     }
 
     /// <summary>
